The heading of the tabbed shell page is supposed to match the selected tab, but it is only picked up at the moment the selection changes. If the selected tab gets a new title while it stays selected, the heading keeps the old text. The heading should match the selected tab's title at all times, ignoring title changes on unselected tabs, so users never see an outdated heading.

Today the only thing OnCurrentPageChanged does for the heading is copy a string: after the base call it sets Title to CurrentPage?.Title, or to an empty string when there is no current page. That copy is correct at the instant of the switch and nothing refreshes it afterwards. Title on a Xamarin.Forms page is a bindable property that can be set at any time, so a tab that renames itself after being selected leaves the shell showing the earlier text until another tab is chosen and the user comes back. With only one tab that return trip never happens, and the stale heading simply stays.

Take a selected tab titled "Map" that later sets its Title to "Map (offline)". Under the present lines the shell heading is "Map" and remains "Map", because no page switch occurs. With the new lines the tab raises PropertyChanged for Title, the handler runs, and the heading becomes "Map (offline)". For the other direction, suppose "Drivers" is selected and the unselected "Map" tab is renamed: the heading has to stay "Drivers", and the new name should only show once that tab is selected.

I want to listen to the selected tab only, and OnCurrentPageChanged is the natural place to move that subscription. It needs to remember which page it is attached to, because by the time the override runs CurrentPage already refers to the new page and the previous one could not be detached otherwise. Subscribing to every child would need a filter for the selected one plus bookkeeping as tabs come and go. A binding on the CurrentPage.Title path is shorter, but a direct assignment to Title can drop a one-way binding, and the page probably assigns Title directly while it is being built. It would also need its own handling to keep the empty-string result when no page is current.

The edge cases are mostly about the subscription. When CurrentPage becomes null, the old page is detached, nothing new is attached, and the heading becomes an empty string as it does now. A tab whose title is set to null also gives an empty string, since both paths share the same expression. The handler compares the property name, so other property changes on the tab leave the heading alone. Writing the shell's own Title does not touch the tab's, so there is no loop. PropertyChangedEventArgs lives in System.ComponentModel, so that import is required. The application creates this page with a parameterless constructor and a test checks its type; neither is affected.

A test should rename the selected tab and expect the heading to follow, then select a second tab, rename the first, and expect no change. Selecting the first again should show its latest name. On iOS the title that counts is the one on the tab page itself; if that page wraps another, a rename of the inner page alone would probably not reach the heading, and I leave that as it is.

@@ -9,6 +9,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Move.EvApp.Mobile.Services;
@@ -58,11 +59,36 @@
             return base.OnBackButtonPressed();
         }
 
+        // The tab whose title changes are currently being followed; null when no tab is selected.
+        private Page _titleSource;
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            // CurrentPage can be null, in which case the title becomes an empty string instead.
-            Title = CurrentPage?.Title ?? string.Empty;
+
+            // CurrentPage is already the new tab here, so the previous one is detached by way of
+            // the field; otherwise an unselected tab could still change the title.
+            if (_titleSource != null)
+                _titleSource.PropertyChanged -= OnTitleSourcePropertyChanged;
+
+            _titleSource = CurrentPage;
+
+            if (_titleSource != null)
+                _titleSource.PropertyChanged += OnTitleSourcePropertyChanged;
+
+            UpdateTitleFromSource();
+        }
+
+        private void OnTitleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TitleProperty.PropertyName)
+                UpdateTitleFromSource();
+        }
+
+        private void UpdateTitleFromSource()
+        {
+            // Without a selected tab the title becomes an empty string instead.
+            Title = _titleSource?.Title ?? string.Empty;
         }
 
         protected override void OnAppearing()
